Selecting an element that has no bounding box of its own currently selects nothing. This affects an assembly whose geometry sits in its parts, and a part whose CAD structure hangs below it as a separate subtree. The selected list stays empty, so there is no geometry to compare the surroundings against. Such a selection should stand for the boxes found beneath it, with each box listed once and the highest box on each branch taken. Selecting an element that has its own box must give exactly what it gives today, and the geometry list and element order must not change.

The selected list has a single way in. Inside the constructor, once a file item is found and all six of `x_min` to `z_max` are present, the element compares `selectedKey` with its own `key` and adds itself to `selectedList`, then to `geometryElements`. The comment there says it outright: only boxed elements can be selected. So an element whose key matches but which never reaches that branch is passed over without a trace.

That matters because the structure is built from leaves that carry boxes and from levels above them that usually do not. The header describes it this way: leaf elements and certain flagged items read a box, and a part without one can get a child subtree instead. A user who picks an assembly picks exactly the kind of element this rule excludes. The list then comes out empty even though there may be plenty of boxes directly underneath.

A small example shows it. Take an assembly with key "A", no box, and two leaf children "B" and "C", both with complete box properties, and a `selectedKey` of "A". Today "B" and "C" each evaluate `selectedKey.Equals(key)` as false, so they go only into `geometryElements`. "A" never gets to the comparison. The result is an empty `selectedList`. What I want is a `selectedList` holding B and C in that order, with `geometryElements` still holding B and C as before.

The second example is the attached CAD structure. When a part "P" finds no box, a child is created with the entry's `cadId` as its key. If that is "D1" and D1 has a box, selecting "P" fails today, because the box belongs to an element whose key is "D1". After the change, P contributes the D1 element. This case is arguably more surprising than the assembly, since to the user P is a single part.

The natural point to settle this is the end of the constructor, after the separate CAD structure has been attached. By then every child has been fully constructed and added, and `_has_box` has its final value. If the element has no box and its key is the selected one, it walks its children and puts the boxes it finds into `selectedList`. An element with a box never enters this step, so the direct case keeps its current result.

I considered passing a flag down the recursion saying that an ancestor is selected. It looks cheaper because it avoids a second walk, but an ancestor would have to know whether it has a box before its children are built. Reading the box earlier would then shift the order in which elements land in `geometryElements`, and the constructor's parameter list would have to grow. Walking afterwards leaves both alone, and it costs one pass over the selected branch only.

The walk stops at the first box on each branch. An item that has both a box and children already stands for itself alone when it is selected directly, since it adds only itself. Treating the same item differently when it is reached through a selected assembly would make its box mean two things. So a boxed child is added and its own children are not visited, while an unboxed child is searched further down.

Duplicates need one more rule. A boxed instance of the selected key adds itself during its own construction, and an unboxed one will now add its boxes at the end of its own. If such an instance sits below another element with the same key, which I expect only across the boundary into an attached structure, the outer walk would add the same boxes again. Skipping any child whose key equals `selectedKey` avoids that, because the child finished its construction before its parent starts to look. It is also cheaper than searching the list before every insertion.

The comparison needs some care about `selectedKey` being null. Today a null only causes an exception once a boxed element is reached. The new step runs for every unboxed element, so an unguarded call there would make a null fail in trees that get through now. I check for null in the new condition and leave the existing comparison in the boxed branch as it is, so neither situation changes.

With selection now decided in two places, I also want the constructor to show plainly what each one does. At present the boxed branch mixes fetching six properties, parsing them, logging them and registering the element. I move the fetching, parsing and logging into a private `ReadBoundingBox` that returns whether a box was read. The constructor then reads as box or no box, followed by registration. The property names, the invariant culture, the trimming and the log texts carry over unchanged, and a value that cannot be parsed still throws out of the constructor.

Missing properties now lead somewhere useful. If an item with children lacks, say, `z_max`, `ReadBoundingBox` returns false and the element stays unboxed. When it is selected, its children's boxes represent it. A selected leaf with no box and no children still yields nothing, which is right because there is no geometry to use. I write a log line with the number of boxes found, so a zero can be told apart from a key that never occurred in the tree.

One consequence should be stated openly. Several elements from the same assembly can now be in `selectedList` together, and they are also in `geometryElements`. They may therefore be found to be neighbours of one another, just as two nearby instances of one selected part probably are already. Whether the consumer should leave out such pairs is a question for the tree that runs the checks, and it still has to be looked at there. Selecting the root makes every topmost box part of the selection, so the comparison work grows accordingly.

The comments have to follow. The file header ties the selected list to a matching key on a boxed element, and the constructor summary says an element goes to the other lists when it has a box. Both become incomplete, so I restate them. No public or internal signature changes: the tree still creates the reference box and the scratch instance as it does now, and both new methods are private.

Tests should pin down the two examples: A with B and C gives exactly [B, C], and P with an attached D1 gives [D1]. Further cases are a boxed selected item with boxed children giving only itself, an unboxed middle level being searched through, a boxed middle level hiding its children, and two placements of A giving four entries with none repeated. In each of them `geometryElements` and `allElements` should be compared, order included, with what a run using a non-matching key produces.

@@ -5,7 +5,9 @@
  * relation matrix. Leaf elements, and NX items flagged with 3D data, read a bounding box from a
  * file item. Boxed elements join the geometry list, and also the selected list when their key
  * matches the selected key. A part without a box can instead get a child subtree from
- * nonBomChildren. NeighborhoodTree later fills centers, half edges and axes through the setters
+ * nonBomChildren. An element of the selected key that has no box itself is represented in the
+ * selected list by the topmost boxed elements below it.
+ * NeighborhoodTree later fills centers, half edges and axes through the setters
  * and marks neighbours, which spread to all ancestors.
  */
 using PwbArasCommon;
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// The three lists and the log are shared by the whole recursion; each call adds itself to
-        /// allElements and, when it has a box, to the other lists.
+        /// allElements and, when it has a box, to geometryElements. selectedList receives every
+        /// boxed instance of selectedKey; an instance of selectedKey without a box adds the
+        /// topmost boxed elements below it instead.
         /// </summary>
         public NeighborhoodTreeElement(ref PdmTree tree , ref IDictionary<string, NeighborhoodPartCadSubTree> nonBomChildren, string key, MatrixNumeric position, int MatrixIndex, string  currentInstanceName, string selectedKey, ref List<NeighborhoodTreeElement> selectedList, ref List< NeighborhoodTreeElement> geometryElements, ref List<NeighborhoodTreeElement> allElements, ref TempFileWriter log)
         {
@@ -199,29 +203,13 @@
                 if(  fileItem != null)
                 {
                     this._Log.WriteLine("File Item Found", true);
-                    string xmin = fileItem.getProperty("x_min");
-                    string ymin = fileItem.getProperty("y_min");
-                    string zmin = fileItem.getProperty("z_min");
-
-                    string xmax = fileItem.getProperty("x_max");
-                    string ymax = fileItem.getProperty("y_max");
-                    string zmax = fileItem.getProperty("z_max");
-
-                    // All six properties are required; if any is missing the element stays without
-                    // a box.
-                    if (xmin != null && ymin != null && zmin != null &&
-                        xmax != null && ymax != null && zmax != null)
+
+                    // An element that stays without a box joins neither list here.
+                    if ( ReadBoundingBox(fileItem) )
                     {
-                        this._has_box = true;
-                        this._BoxMin = new double[3] { Convert.ToDouble(xmin.Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(ymin.Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(zmin.Trim(), CultureInfo.InvariantCulture) };
-                        this._BoxMax = new double[3] { Convert.ToDouble(xmax.Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(ymax.Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(zmax.Trim(), CultureInfo.InvariantCulture) };
-
-                        this._Log.WriteLine("Bounding Box:", true);
-                        this._Log.WriteLine(xmin + " " + ymin + " " + zmin, true);
-                        this._Log.WriteLine(xmax + " " + ymax + " " + zmax, true);
-
-                        // Only boxed elements can be selected, and every boxed instance of the
-                        // selected key is added.
+                        // A boxed element of the selected key stands for itself, and every such
+                        // instance is added. Selected elements without a box are handled at the
+                        // end of the constructor.
                         if ( selectedKey.Equals(key) )
                         {
                             selectedList.Add( this);
@@ -254,6 +242,15 @@
                     }
                 }
             }
+
+            // A selected element without a box of its own, e.g. an assembly or a part whose CAD
+            // structure was attached above, is represented by the boxes below it. This has to be
+            // the last step, because all children must be in place.
+            if ( !_has_box && selectedKey != null && selectedKey.Equals(key) )
+            {
+                int boxCount = AddBoxedDescendants(selectedKey, selectedList);
+                this._Log.WriteLine("Selected element has no box, boxes used from below: " + boxCount, true);
+            }
         }
 
         /// <summary>
@@ -285,6 +282,37 @@
         }
 
         /// <summary>
+        /// Reads the min and max corners from the six box properties of the item. All six are
+        /// required; if any is missing the element stays without a box and false is returned.
+        /// </summary>
+        private bool ReadBoundingBox(Aras.IOM.Item fileItem)
+        {
+            string xmin = fileItem.getProperty("x_min");
+            string ymin = fileItem.getProperty("y_min");
+            string zmin = fileItem.getProperty("z_min");
+
+            string xmax = fileItem.getProperty("x_max");
+            string ymax = fileItem.getProperty("y_max");
+            string zmax = fileItem.getProperty("z_max");
+
+            if (xmin == null || ymin == null || zmin == null ||
+                xmax == null || ymax == null || zmax == null)
+            {
+                return false;
+            }
+
+            this._has_box = true;
+            this._BoxMin = new double[3] { Convert.ToDouble(xmin.Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(ymin.Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(zmin.Trim(), CultureInfo.InvariantCulture) };
+            this._BoxMax = new double[3] { Convert.ToDouble(xmax.Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(ymax.Trim(), CultureInfo.InvariantCulture), Convert.ToDouble(zmax.Trim(), CultureInfo.InvariantCulture) };
+
+            this._Log.WriteLine("Bounding Box:", true);
+            this._Log.WriteLine(xmin + " " + ymin + " " + zmin, true);
+            this._Log.WriteLine(xmax + " " + ymax + " " + zmax, true);
+
+            return true;
+        }
+
+        /// <summary>
         /// Part relations
         /// </summary>
         public PdmRelation this[int index ]
@@ -306,6 +334,36 @@
         public  List<NeighborhoodTreeElement> GetChildren()
         { 
             return this._Children;
+        }
+
+        /// <summary>
+        /// Adds the topmost boxed element of each branch below this element to selectedList, in
+        /// child order, and returns how many were added. The children of a boxed element are not
+        /// visited, because its box stands for it just as when it is selected directly.
+        /// </summary>
+        private int AddBoxedDescendants(string selectedKey, List<NeighborhoodTreeElement> selectedList)
+        {
+            int added = 0;
+
+            foreach (NeighborhoodTreeElement child in this._Children)
+            {
+                // An instance of the selected key has already added itself or the boxes below it
+                // at the end of its own construction; visiting it again would add them twice.
+                if ( selectedKey.Equals(child.Key) )
+                    continue;
+
+                if ( child.HasBox )
+                {
+                    selectedList.Add(child);
+                    added++;
+                }
+                else
+                {
+                    added += child.AddBoxedDescendants(selectedKey, selectedList);
+                }
+            }
+
+            return added;
         }
 
         public MatrixNumeric Position
